List routes mark the editions they return as visible for the route type (public, users or store), but only when the server answers with a plain JSON array. When the answer is an object with the list under its publications property, the same editions are synchronized and merged, yet their visibility is never set or saved. An edition seen only through such answers stays unmarked. Both shapes should mark and save visibility by the same rules. Array answers must behave as they do now. If saving fails for an object answer, the received text should go out unchanged, as with other failures there.

The list handling has two paths. The first one synchronizes the editions, then walks over them and sets VisibleInPublic, VisibleInPrivate or VisibleInStore depending on the route type, and finally saves the ones that changed in one transaction. The second, ListEditionsResultWithObj, is called from the catch of the first and handles a JSON object whose publications property holds the list. Its own summary says that it does not change any visibility flags, and the lines after its SynchronizeEditions call agree: they go straight on to building the merge tasks.

The gap is therefore a matter of response shape and nothing else. Whether an edition gets marked for the store should depend on the route that listed it, not on whether the server wrapped the list in an object. A screen that filters stored editions by these flags would probably miss the editions that only ever arrive in wrapped form, although the same editions are synchronized into local storage.

The cause is easy to see in the signature. ListEditionsResultWithObj takes only the result string, and the catch passes only result as string, so the fallback has no idea which route it serves. Even if someone wanted to mark the editions there, the value that decides which flag to set is lost on the way. The route type has to travel along as a second argument before anything else can work.

Given the route type, I could copy the marking block into the fallback. I don't want that. The block is nearly forty lines with its comments, it holds three parallel conditions plus the transaction, and this gap exists precisely because the two paths are separate copies that drifted apart. A new route type added to one copy would soon be forgotten in the other. So I move the block into one private method, MarkEditionsVisible, and let both paths call it.

Another option is to fold synchronizing, marking and merging into a single shared method. That would remove more repetition, but the two paths also differ in small ways, for instance the fallback gathers product ids while it reads the entries. Joining them would touch code that has nothing to do with visibility. The marking step is the only part that is missing, and it has a clean boundary: it takes the synchronized editions and a route type, and it returns nothing that the callers need.

I place the call in the fallback directly after SynchronizeEditions and before the merge tasks are built, which is the same position it has in the array path. The order matters, because the merge receives the synchronized edition itself. If InsertEditionInfo writes any visibility information into the JSON, which I would still have to check, both shapes then see the flags after marking and not before.

Take the route type "store" and an answer of the form {"publications":[A]}, where A synchronizes to an edition whose VisibleInStore is false. Today the fallback synchronizes A, leaves VisibleInStore false and opens no transaction for it. With the new call, the store condition matches, VisibleInStore becomes true, the edition goes into the list of changed ones, and one transaction runs Update on it. VisibleInPublic and VisibleInPrivate are not touched.

Now take the same edition in a plain array [A] with the route type "Store". The present lines lower-case the route type, match "store", set the flag and save. The moved lines contain the same comparison and the same save, so the outcome is identical. If the flag is already true, neither version adds the edition to the list, the count is 0 and no transaction is opened. That holds for the object shape as well, so repeated requests for an already marked list don't cause writes.

A null route type deserves a look. In the present loop routeType.ToLower() throws on the first edition and control goes to the catch. I keep the conditions inside the loop exactly as they are, so an empty list with a null route type still passes without an exception, as it does today. In the fallback a null would now throw too, and the received text would come back without merged info. The route type probably always comes from the path or is fixed by the handler, so I don't expect this in practice, and I prefer one rule for both shapes to a special case.

Failure handling changes slightly for wrapped answers. Until now the fallback could not fail on a save because it never asked the repository for one in this step. With the new call, an exception from InTransaction ends the attempt before the merge, and the text goes back as it came in. The summary already promises that for any failure in this method, so I keep the promise and do not wrap the save in a try of its own. Swallowing the save error would hide the fact that the visibility was not stored.

There is one more interaction to think through. The catch in the array path fires on any exception, not only on a wrong shape, as its comment says. If the array path fails while saving, the fallback now receives the route type along with the array text. That text has no publications property to read, so the fallback should fail before it gets as far as synchronizing, and marking is not attempted a second time. Passing the extra argument adds no risk of a double write there.

For the parameter type I choose IEnumerable of IEditionModel. Both callers hold the result of SynchronizeEditions, whose elements are already added to a List of IEditionModel in the present block, so the weaker type accepts it without a conversion and says plainly that the method only iterates. The return type is spelled System.Threading.Tasks.Task in full, in line with how the merge lists beside both call sites declare theirs.

Three comments need attention. The summary of ListEditionsResultWithObj would be false once the flags are set there, so it has to say that visibility follows the route type. The comment in PublicPublications names ListEditionsResult as the place where VisibleInPublic is set, and that now happens in the shared method. The comment about a null route type falling through to the fallback is only true for one of the two callers, so it should speak of the caller's own error handling instead.

A test should feed the same publication through a list route twice, once as an array and once under publications, each time starting with all three flags false, and expect the same single flag and one saved edition in both cases. I would repeat that for public, users and store, and add an unknown route type that changes nothing. Two more cases are worth pinning for the wrapped shape: an edition that is already marked opens no transaction, and a repository that throws leaves the response equal to the fetched text.

@@ -157,7 +157,7 @@
         public Task<object> PublicPublications(ServiceApiAttribute service)
         {
             // Fixes the route type to "public", so editions listed here get VisibleInPublic set in
-            // ListEditionsResult.
+            // MarkEditionsVisible.
             return ListEditionsResult(service, "public");
         }
         [ServiceApi(PathName = "/{routeType}/publications.json", Method = DownloadMethod.GET)]
@@ -257,45 +257,9 @@
 				// Only synchronized editions are considered below, and they are matched back to
 				// extracted models by Id.
 				var syncedEditions = await editionService.SynchronizeEditions(toProcess.Keys.ToList(), false).ConfigureAwait(false);
-				var toUodate = new List<IEditionModel>();
-				foreach(var ed in syncedEditions)
-				{
-					bool shouldUpdate = false;
-					// The comparison is case-insensitive through ToLower. For example, "Store"
-					// sets only VisibleInStore, and any route type other than public, users or
-					// store changes nothing. A null routeType throws here and falls through to the
-					// fallback.
-					if(routeType.ToLower()=="public" && !ed.VisibleInPublic)
-					{
-						ed.VisibleInPublic = true;
-						shouldUpdate = true;
-					}
-					if(routeType.ToLower()=="users" && !ed.VisibleInPrivate)
-					{
-						ed.VisibleInPrivate = true;
-						shouldUpdate = true;
-					}
-					if(routeType.ToLower()=="store" && !ed.VisibleInStore)
-					{
-						ed.VisibleInStore = true;
-						shouldUpdate = true;
-					}
-					if(shouldUpdate)
-						toUodate.Add(ed);
-				}
-				// Editions whose flag was already set are left out, and when none changed no
-				// transaction is opened at all.
-				if(toUodate.Count > 0)
-				{					
-					// All changed editions are written inside one repository transaction, so the
-					// visibility updates are saved together.
-					await repository.InTransaction((trans)=>{
-						foreach(var ed in toUodate)
-						{
-							ed.Update(trans);
-						}
-					});	
-				}
+				// Runs before the merge below, so the merged editions already carry their new
+				// visibility.
+				await MarkEditionsVisible(syncedEditions, routeType).ConfigureAwait(false);
 				var fetchEditions = new List<System.Threading.Tasks.Task>();
 				// Models that SynchronizeEditions did not return are skipped, and their JSON
 				// entries go out without merged info.
@@ -318,17 +282,18 @@
             {
                 // Any exception in the try reaches here, not only a non-array shape, and the
                 // fallback receives the text as originally fetched.
-                result = await ListEditionsResultWithObj(result as string).ConfigureAwait(false);
+                result = await ListEditionsResultWithObj(result as string, routeType).ConfigureAwait(false);
             }
             return result;
         }
 
         /// <summary>
         /// Mirrors ListEditionsResult for a JSON object whose publications property holds the list,
-        /// but it does not change any visibility flags. If this also fails, the input text is
-        /// returned unchanged.
+        /// and marks the synchronized editions visible for the route type in the same way. If this
+        /// also fails, including while the visibility is saved, the input text is returned
+        /// unchanged.
         /// </summary>
-        private async Task<object> ListEditionsResultWithObj(string result)
+        private async Task<object> ListEditionsResultWithObj(string result, string routeType)
         {          
            
             try
@@ -351,6 +316,10 @@
 
                 var syncedEditions = await editionService.SynchronizeEditions(toProcess.Keys.ToList(), false).ConfigureAwait(false);
 
+                // Same step and same position as in ListEditionsResult, so the shape of the
+                // response has no influence on which editions become visible.
+                await MarkEditionsVisible(syncedEditions, routeType).ConfigureAwait(false);
+
                 var fetchEditions = new List<System.Threading.Tasks.Task>();
                 foreach (var m in toProcess.Keys)
                 {
@@ -371,6 +340,53 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets the visibility flag that belongs to the route type on each given edition and saves
+        /// the editions that changed. Both response shapes of the list routes go through here.
+        /// </summary>
+        private async System.Threading.Tasks.Task MarkEditionsVisible(IEnumerable<IEditionModel> editions, string routeType)
+        {
+            var toUpdate = new List<IEditionModel>();
+            foreach (var ed in editions)
+            {
+                bool shouldUpdate = false;
+                // The comparison is case-insensitive through ToLower. For example, "Store" sets
+                // only VisibleInStore, and any route type other than public, users or store
+                // changes nothing. A null routeType throws here and is left to the error handling
+                // of the caller.
+                if (routeType.ToLower() == "public" && !ed.VisibleInPublic)
+                {
+                    ed.VisibleInPublic = true;
+                    shouldUpdate = true;
+                }
+                if (routeType.ToLower() == "users" && !ed.VisibleInPrivate)
+                {
+                    ed.VisibleInPrivate = true;
+                    shouldUpdate = true;
+                }
+                if (routeType.ToLower() == "store" && !ed.VisibleInStore)
+                {
+                    ed.VisibleInStore = true;
+                    shouldUpdate = true;
+                }
+                if (shouldUpdate)
+                    toUpdate.Add(ed);
+            }
+            // Editions whose flag was already set are left out, and when none changed no
+            // transaction is opened at all.
+            if (toUpdate.Count > 0)
+            {
+                // All changed editions are written inside one repository transaction, so the
+                // visibility updates are saved together.
+                await repository.InTransaction((trans) => {
+                    foreach (var ed in toUpdate)
+                    {
+                        ed.Update(trans);
+                    }
+                });
+            }
         }
 
         /// <summary>
